DateScroller always offers the years 1900 through 2100, and any month in them. A screen that asks for a birth date or a future appointment cannot rule out dates that make no sense for it, so it has to reject them after the user has chosen.

Let callers set a MinimumDate and a MaximumDate, both bindable. Only years within them are offered, and a choice beyond a limit lands on that limit, with the pickers showing it. A Date set from outside the limits stays untouched; if its year is not offered, no year is shown. Without limits, the range stays as it is today.

The range of this control is fixed by two private constants, FirstYear at 1900 and YearCount at 201. The constructor builds the year list from them, OnPicked adds FirstYear to the picked index to get a year, and ShowDate subtracts it to get an index back. No caller can influence any of that, so a screen with a narrower idea of a sensible date has to accept whatever comes out and correct it later.

What I want is two bindable limits, MinimumDate and MaximumDate, that take over the role of the constants. I choose full dates rather than a first year and a last year, because the usual limit is a day such as today, and a limit in years would still let someone pick December of the current year in March. Their defaults are 1 January 1900 and 31 December 2100, which give 2100 - 1900 + 1 = 201 entries, the same list as now.

The existing caller I know of is a month and year popup that creates the control with a height of 150, binds Date two-way to PassedDate and binds the two colours. It sets no limit, so it gets the default range. Every date OnPicked can build from that list lies between the default limits, so none of its picks is altered.

The index arithmetic stays as simple as it is: the first entry stands for MinimumDate.Year, and index and year convert by adding or subtracting it. That only holds while the list in the picker matches the current limits, so a change to either limit has to rebuild the list straight away. Both properties therefore share one changed callback, which swaps the year list and then shows Date again.

Swapping the list is delicate for the same reason ShowDate needs its flag. When a Picker gets a new ItemsSource it probably moves its own SelectedIndex while the old items go, and that raises SelectedIndexChanged, which leads to OnPicked. If that ran with a new MinimumDate and a half-updated index, it could write a wrong year into Date. So _isShowingDate goes up before the list is replaced, and ShowDate, called right after, sets the index and clears the flag.

The limits can also cross for a moment. If a caller moves both from the default range to 2150 through 2160 and the minimum arrives first, the minimum is 2150 while the maximum is still 2100. A plain subtraction gives a count of -49, and Enumerable.Range throws on a negative count. I treat crossed limits as an empty list instead. OnPicked already returns when the year index is below zero, so nothing can be chosen until the second limit arrives and the list is rebuilt. Rejecting the value would make the order of assignments matter to callers, which is worse with bindings.

In OnPicked the first part keeps its meaning: the day is kept and capped to the length of the month. With the default limits and Date on 31 March 2023, picking February still yields 28 February 2023. After that the result is compared with the two limits and moved onto whichever one it passes. I compare against the date part of each limit, because the picked value is always at midnight; a minimum of today at 14:00 would otherwise push a pick of today up to a value with a time in it.

Take MinimumDate at 10 March 2020 and Date at 15 January 2021. Picking 2020 gives index 0, so year 2020, month 1 and day 15. That is 15 January 2020, earlier than the minimum, so Date becomes 10 March 2020 and the month picker moves to March. Under the present lines there is no minimum to set, and 2020 sits at index 120, so the same pick leaves Date at 15 January 2020.

One case needs more than the clamp. Suppose Date is already 10 March 2020 and the user picks January. The candidate is 10 January 2020, the clamp brings it back to 10 March 2020, and that equals the current Date. The Date setter returns early on an equal value, the changed callback does not run, and the month picker would sit on January while Date says March. So OnPicked calls ShowDate itself at the end. When Date did change this repeats work already done, and setting an index to the value it holds has no effect.

That call sets a picker's index from inside that picker's own change event. Xamarin.Forms may apply such a nested assignment only after the handler returns, by which time the flag is down and OnPicked runs again. I am comfortable with that, because the second run starts from March 2020, builds 10 March 2020, finds it within the limits and equal to Date, and settles. The clamp never moves a pick to another year, since the offered years are exactly those the limits touch, so only the month can need putting back.

I considered narrowing the month list in the first and last year, so that January and February are absent when 2020 starts in March. It is tidier for the user, but the month index would then mean something different depending on the year, and picking a year would have to replace the month list while a pick is being handled. Snapping to the limit keeps index i standing for month i + 1 and still guarantees a valid result.

A Date that arrives from outside the limits is a separate question. Clamping it in the property would push a changed value back through the two-way binding merely because the control was shown, and a stored date would alter without anyone choosing it. So Date stays as given and only picks are limited. What does change is the display. Today a Date in 2150 gives index 250, past the last index of 200, and the Picker probably holds that to its last entry and shows 2100. With a maximum of this year such a wrong year would turn up far more often.

ShowDate therefore selects a year only when its index falls inside the list, and selects none otherwise. With the default limits, 2150 now shows a blank year, and 1850, whose index is -50, is explicitly blank too. A Date in an offered year but past the limit within it, say September 2024 with a maximum of 30 June 2024, is still shown truthfully, and the next pick brings it into range.

Tests should pin down the default list of 201 years, both snaps described above including the one where Date does not change, and an upper limit as well, such as picking September under that June maximum and getting 30 June 2024. They should also move both limits in either order without an exception, check that Date survives a limit change unaltered, and check that a year not offered leaves the year picker at -1. The case where a view model moves a limit in direct response to a pick deserves a try on a device, since it replaces the list while the picker is still handling its own change.

@@ -2,10 +2,12 @@
  * Month and year chooser built from two Pickers in a two-column grid, with Date as the single
  * source of truth. ShowDate pushes Date into the pickers, and OnPicked builds a new Date from
  * them. _isShowingDate breaks the loop in which setting a picker index would fire OnPicked and
- * rewrite Date partway through the update. The year list runs from FirstYear to FirstYear +
- * YearCount - 1, so a picker index and its year convert by adding or subtracting FirstYear.
+ * rewrite Date partway through the update. The year list runs from the year of MinimumDate to
+ * the year of MaximumDate and is rebuilt when either changes, so a picker index and its year
+ * convert by adding or subtracting MinimumDate.Year.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Xamarin.CommunityToolkit.Markup;
@@ -16,16 +18,11 @@
 {
     /// <summary>
     /// Month and year chooser: one picker for the month, one for the year. Date binds two-way by
-    /// default; choosing keeps the day, capped to the length of the chosen month.
+    /// default; choosing keeps the day, capped to the length of the chosen month, and never goes
+    /// beyond MinimumDate or MaximumDate.
     /// </summary>
     public class DateScroller : Grid
     {
-        /// <summary>
-        /// With 201 entries the year picker covers 1900 through 2100.
-        /// </summary>
-        private const int FirstYear = 1900;
-        private const int YearCount = 201;
-
         public static readonly BindableProperty BoxColorProperty =
             BindableProperty.Create(nameof(BoxColor), typeof(Color), typeof(DateScroller), Color.Default);
 
@@ -35,6 +32,15 @@
         /// </summary>
         public static readonly BindableProperty DateProperty = BindableProperty.Create(nameof(Date), typeof(DateTime),
             typeof(DateScroller), DateTime.Today, BindingMode.TwoWay, propertyChanged: DatePropertyChanged);
+
+        /// <summary>
+        /// With both limits at their defaults the year picker covers 1900 through 2100.
+        /// </summary>
+        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(nameof(MaximumDate),
+            typeof(DateTime), typeof(DateScroller), new DateTime(2100, 12, 31), propertyChanged: LimitPropertyChanged);
+
+        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate),
+            typeof(DateTime), typeof(DateScroller), new DateTime(1900, 1, 1), propertyChanged: LimitPropertyChanged);
 
         public static readonly BindableProperty SelectedItemTextColorProperty =
             BindableProperty.Create(nameof(SelectedItemTextColor), typeof(Color), typeof(DateScroller), Color.Default);
@@ -50,7 +56,7 @@
             // MonthNames always has 13 entries, the last for 13-month calendars, and Take(12)
             // drops it. Month picker index i then stands for month i + 1.
             _monthPicker = NewPicker(CultureInfo.CurrentCulture.DateTimeFormat.MonthNames.Take(12).ToList());
-            _yearPicker = NewPicker(Enumerable.Range(FirstYear, YearCount).Select(year => year.ToString()).ToList()).Column(1);
+            _yearPicker = NewPicker(YearNames()).Column(1);
 
             Children.Add(_monthPicker);
             Children.Add(_yearPicker);
@@ -87,6 +93,36 @@
             set => HeightRequest = value;
         }
 
+        /// <summary>
+        /// Last date that can be chosen; its time of day is ignored. A later Date set by the
+        /// caller is left as it is.
+        /// </summary>
+        public DateTime MaximumDate
+        {
+            get => (DateTime)GetValue(MaximumDateProperty);
+            set
+            {
+                if (MaximumDate == value) return;
+                SetValue(MaximumDateProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// First date that can be chosen; its time of day is ignored. An earlier Date set by the
+        /// caller is left as it is.
+        /// </summary>
+        public DateTime MinimumDate
+        {
+            get => (DateTime)GetValue(MinimumDateProperty);
+            set
+            {
+                if (MinimumDate == value) return;
+                SetValue(MinimumDateProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public Color SelectedItemTextColor
         {
             get => (Color)GetValue(SelectedItemTextColorProperty);
@@ -101,6 +137,11 @@
         private static void DatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is DateScroller dateScroller) dateScroller.ShowDate();
+        }
+
+        private static void LimitPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is DateScroller dateScroller) dateScroller.ShowYears();
         }
 
         /// <summary>
@@ -120,12 +161,20 @@
             // selection (index -1).
             if (_isShowingDate || _monthPicker.SelectedIndex < 0 || _yearPicker.SelectedIndex < 0) return;
 
-            var year = FirstYear + _yearPicker.SelectedIndex;
+            var year = MinimumDate.Year + _yearPicker.SelectedIndex;
             var month = _monthPicker.SelectedIndex + 1;
-            // Keeps the day but caps it at the month's length. For example, with Date on 31 March
-            // 2023, picking February gives month 2 and year 1900 + 123 = 2023; Math.Min(31,
-            // DaysInMonth(2023, 2) = 28) gives 28 February 2023.
-            Date = new DateTime(year, month, Math.Min(Date.Day, DateTime.DaysInMonth(year, month)));
+            // Keeps the day but caps it at the month's length. For example, with the default limits
+            // and Date on 31 March 2023, picking February gives month 2 and year 1900 + 123 = 2023;
+            // Math.Min(31, DaysInMonth(2023, 2) = 28) gives 28 February 2023.
+            var picked = new DateTime(year, month, Math.Min(Date.Day, DateTime.DaysInMonth(year, month)));
+            // The first and last year are offered with all their months, so a pick there can still
+            // pass a limit; it then lands on the limit itself.
+            if (picked < MinimumDate.Date) picked = MinimumDate.Date;
+            if (picked > MaximumDate.Date) picked = MaximumDate.Date;
+            Date = picked;
+            // If the limit brought the pick back to the current Date, no property change follows
+            // and the pickers would keep showing the refused month.
+            ShowDate();
         }
 
         private void ShowDate()
@@ -136,8 +185,29 @@
             // after the month change and rewrite Date to 28 February 2023.
             _isShowingDate = true;
             _monthPicker.SelectedIndex = Date.Month - 1;
-            _yearPicker.SelectedIndex = Date.Year - FirstYear;
+            // A year that is not offered shows as no selection rather than as the nearest entry.
+            var yearIndex = Date.Year - MinimumDate.Year;
+            _yearPicker.SelectedIndex = yearIndex >= 0 && yearIndex < _yearPicker.ItemsSource.Count ? yearIndex : -1;
             _isShowingDate = false;
+        }
+
+        /// <summary>
+        /// One entry for each year the limits touch. Empty while the limits are crossed, as they can
+        /// be for a moment when a caller moves both one after the other.
+        /// </summary>
+        private List<string> YearNames()
+        {
+            var count = MinimumDate.Date <= MaximumDate.Date ? MaximumDate.Year - MinimumDate.Year + 1 : 0;
+            return Enumerable.Range(MinimumDate.Year, count).Select(year => year.ToString()).ToList();
+        }
+
+        private void ShowYears()
+        {
+            // Replacing the items can move the selected index, which must not count as a pick.
+            // ShowDate selects the right year again and clears the flag.
+            _isShowingDate = true;
+            _yearPicker.ItemsSource = YearNames();
+            ShowDate();
         }
     }
 }
